On the building offers screen, choosing a filter option takes away every alternative to it. Once 120m² is picked, the area filter offers only "All" and 120m², and the same happens to the region filter once a region is chosen. To compare two sizes in one region, a player has to go back to "All" first.

Each filter should keep offering every value that still has offers under the other filter's selection, so a player can switch directly. This should also hold when offers are reloaded with a selection kept. The offers shown for a given selection should stay the same.

The screen has two filters, area and region, and three pieces of code that react to them: the handler for an area choice, the handler for a region choice, and the branch that receives a later search response. All three do the same work. They narrow ofertas by the two selections into items, call ResetFilters(true), and then refill areaFilters and regionFilters.

The trouble is in that last step. Both option lists are refilled from items, and items has already been narrowed by both selections. An area list built from offers that all have the chosen area can contain only that one area next to "All". The region list suffers in the same way as soon as a region is chosen. Each filter erases its own alternatives, when the alternatives are what a filter list exists to offer.

A small set of offers shows it: 120m² in North, 200m² in North, 120m² in South and 300m² in South. The player picks 120m². The present lines put the first and third offers in items, and the area list becomes All, 120m². The region list is All, North, South. If the player then picks North, items holds only the first offer, the area list stays at All, 120m², and the region list drops to All, North. Reaching the 200m² offer in North takes two choices, All and then 200m², and so does comparing with South.

The rule I want is that each list is computed from the offers that pass the other filter only. After 120m² is picked, the area list is All, 120m², 200m², 300m², because no region is restricting it, and the region list is All, North, South. After North is picked as well, the area list becomes All, 120m², 200m², and the region list remains All, North, South, since both regions have a 120m² offer. The player can go straight to 200m² or straight to South.

I considered building both lists from the whole of ofertas every time, which would be simpler still. That would let the player combine 300m² with North in this example and land on an empty list. The present code avoids such dead ends by shrinking the lists, and that part of its behaviour is worth keeping. Ignoring only a filter's own selection keeps the useful narrowing and removes the harmful one. Every option on offer then has at least one matching offer when combined with the other current selection.

Patching the refill lines in each of the three places would work, but the rule is slightly subtle and would then exist in three copies that have to agree. I prefer one private method, ApplyFilters, that takes the current selections, sets items and rebuilds both lists. The handlers then only record which option was chosen and call it. The first load also fills the lists by hand, so it can call the same method, and the explanation of how area and region ids are assigned moves there with the code.

Inside the method I define two predicates, one per filter. An area matches when the selected id_filtro is zero or less, or when area_util_total equals it. A region matches when the selected id_filtro is zero or less, or when dregiao equals the selected dfiltro. The present conditions test for greater than zero, so zero or less is the exact opposite and the meaning of "All" does not shift. Applying both predicates in sequence covers the four combinations that the if chain spells out, so the offers displayed for any pair of selections are the same, in the same order.

The region list keeps its other condition: only offers with id_regiao above 1 contribute an option. It also keeps the distinct and ordered steps, and the numbering that starts from 1, so no region ends up with the id that stands for "All". The area list keeps its ascending order and its m² label. Region ids can differ from one rebuild to the next, but that is already true today and is why regions are matched by their text rather than their number.

Positions need some care. A handler translates the position it receives through areaFilters or regionFilters, so the adapter must hold the same lists that the activity holds. The region handler passes the rebuilt lists to UpdateItems and then calls NotifyDataSetChanged, and that stays after the call to ApplyFilters. The position is also resolved before the lists are rebuilt, so it is read against the list the player was looking at. With longer lists, a position such as 2 in the area list is now meaningful after a choice, where the present list ends at index 1.

The reload branch gains something too. Suppose 120m² is still selected with all regions, and a new response holds only a 200m² offer in North and a 300m² offer in South. Nothing matches, so items is empty under both versions. The present lines then build both option lists from nothing, leaving "All" as the only choice in each. With the new rule the area list is All, 200m², 300m², because those offers pass the region filter, while the region list is only "All". The player sees at once which sizes do exist. I leave the kept selection alone in that case, since dropping it silently would be a different decision.

On the first load both selections are "All", so both predicates accept everything. The lists come out as they do now, with every area and every region whose id_regiao is above 1. One small difference is that items becomes a copy of ofertas instead of the same list object. The constructor still receives response.ofertas, and the shared update at the end probably just replaces the adapter's data with an equal list. A copy is, if anything, safer, because changing what is displayed can no longer touch the full offer list.

The adapter is given selectedArea and selectedRegion separately from the lists, and after a rebuild the kept selection is a different object from the list entry with the same text. That is already so today, so I expect no new effect, but it still has to be checked that the adapter does not infer the selection from a list containing a single real option. The cost is negligible: a few more passes over a list that is already in memory.

Nothing outside the class should need to move. StructuresActivity opens this screen through an Intent naming the type, and neither the type nor the way it is launched is affected. The new method is private, and ResetFilters keeps being called in the same form. The field comment on the option lists should state the rule, since a reader would otherwise assume that the lists mirror items. The comment describing options rebuilt from the filtered items has to go, because it stops being true.

A test should pin the four-offer example: after 120m² the areas are All, 120, 200, 300; after adding North they are All, 120, 200 and the regions are still All, North, South; choosing 200m² next gives exactly the one offer, and the regions then shrink to All, North. It should also cover the reload with a vanished area, and an offer with id_regiao of 1, which must still count for areas while adding no region. Since the logic lives in an activity, these checks probably have to run on a device or by hand.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Option lists offered by the adapter, always with "All" at index 0. For area options the
         /// id_filtro is the area value itself. Region ids are sequence numbers assigned on each
-        /// rebuild, so regions are matched by their dfiltro text instead.
+        /// rebuild, so regions are matched by their dfiltro text instead. Each list holds the
+        /// values found among the offers that match the other filter, whatever its own selection.
         /// </summary>
         private List<Filtro> areaFilters;
         private List<Filtro> regionFilters;
@@ -167,6 +168,30 @@
         }
 
         /// <summary>
+        /// Fills items with the offers that match both selections and rebuilds the option lists.
+        /// Each list ignores its own selection and follows only the other filter, so the player can
+        /// switch directly to another value. For example, offers of 120m² and 200m² in North and
+        /// 300m² in South, with 120m² and North selected, give the areas All, 120m² and 200m².
+        /// </summary>
+        private void ApplyFilters() {
+            // An "All" selection accepts every offer.
+            Func<AtivoImobiliario, bool> matchesArea = x => this.selectedArea.id_filtro <= 0 || x.area_util_total == this.selectedArea.id_filtro;
+            Func<AtivoImobiliario, bool> matchesRegion = x => this.selectedRegion.id_filtro <= 0 || x.dregiao == this.selectedRegion.dfiltro;
+
+            this.items = this.ofertas.Where(matchesArea).Where(matchesRegion).ToList();
+
+            this.ResetFilters(true);
+
+            // One area option for each distinct area, in ascending order, with the area as its id.
+            this.ofertas.Where(matchesRegion).Select(x => x.area_util_total).Distinct().OrderBy(x => x).ToList().ForEach(x => this.areaFilters.Add(new Filtro { id_filtro = x, dfiltro = x.ToString() + "m²" }));
+
+            // Region ids count from 1 so that no region ever has id 0, which stands for "All".
+            // Offers with id_regiao of 1 or less add no region option.
+            int i = 1;
+            this.ofertas.Where(matchesArea).Where(x => x.id_regiao > 1).Select(x => x.dregiao).Distinct().OrderBy(x => x).ToList().ForEach(x => this.regionFilters.Add(new Filtro { id_filtro = i++, dfiltro = x }));
+        }
+
+        /// <summary>
         /// Loads offers for the given business branch, current area and built area, using the
         /// current propriedadesPersonagem. The blocking .Result waits on the worker thread started
         /// by Task.Run, not on the UI thread.
@@ -202,18 +227,7 @@
                                 // adapter and attach all its handlers once.
                                 if (this.adapter == null) {
                                     this.ResetFilters();
-                                    this.items = this.ofertas;
-
-                                    // One area option for each distinct area, in ascending order.
-                                    // For example, offers with areas 200, 120 and 200 give All,
-                                    // 120m² and 200m², with ids 0, 120 and 200.
-                                    this.ofertas.Select(x => x.area_util_total).Distinct().OrderBy(x => x).ToList().ForEach(x => this.areaFilters.Add(new Filtro { id_filtro = x, dfiltro = x.ToString() + "m²" }));
-
-                                    // Region ids count from 1 so that no region ever has id 0,
-                                    // which stands for "All". Offers with id_regiao of 1 or less
-                                    // add no region option.
-                                    int i = 1;
-                                    this.items.Where(x => x.id_regiao > 1).Select(x => x.dregiao).Distinct().OrderBy(x => x).ToList().ForEach(x => this.regionFilters.Add(new Filtro { id_filtro = i++, dfiltro = x }));
+                                    this.ApplyFilters();
 
                                     // The adapter receives the same list object as this.ofertas.
                                     this.adapter = new CreateBusinessSelBuildingAdapter(this, response.ofertas, this.areaFilters, this.selectedArea, this.regionFilters, this.selectedRegion, null, this.propriedadesPersonagem, area_util_construida);
@@ -262,30 +276,10 @@
                                     // is ignored.
                                     adapter.OnFilterClick += (pos) => {
                                         this.selectedArea = this.areaFilters[pos];
-                                        this.items = this.ofertas;
-                                        if (this.selectedArea.id_filtro > 0 && this.selectedRegion.id_filtro > 0) {
-                                            this.items = this.ofertas.Where(x => x.area_util_total == this.selectedArea.id_filtro && x.dregiao == this.selectedRegion.dfiltro).ToList();
-
-                                        } else if (this.selectedArea.id_filtro > 0) {
-                                            this.items = this.ofertas.Where(x => x.area_util_total == this.selectedArea.id_filtro).ToList();
-
-                                        } else if (this.selectedRegion.id_filtro > 0) {
-                                            this.items = this.ofertas.Where(x => x.dregiao == this.selectedRegion.dfiltro).ToList();
-
-                                        }
-
-                                        // Rebuilds the options from the filtered items, so each
-                                        // list shrinks to the values still present. For example,
-                                        // after choosing 120m² the region list shows only regions
-                                        // that have a 120m² offer. The next pos then refers to
-                                        // these rebuilt lists.
-                                        this.ResetFilters(true);
-
-                                        this.items.Select(x => x.area_util_total).Distinct().OrderBy(x => x).ToList().ForEach(x => this.areaFilters.Add(new Filtro { id_filtro = x, dfiltro = x.ToString() + "m²" }));
-
-
-                                        int i = 1;
-                                        this.items.Where(x => x.id_regiao > 1).Select(x => x.dregiao).Distinct().OrderBy(x => x).ToList().ForEach(x => this.regionFilters.Add(new Filtro { id_filtro = i++, dfiltro = x }));
+
+                                        // Rebuilds the option lists too, so the next pos refers
+                                        // to the rebuilt lists.
+                                        this.ApplyFilters();
 
                                         // The adapter gets the new items, selections and options
                                         // and redraws everything.
@@ -297,24 +291,7 @@
                                     // region selection changed instead of the area.
                                     adapter.OnFilter2Click += (pos) => {
                                         this.selectedRegion = this.regionFilters[pos];
-                                        this.items = this.ofertas;
-                                        if (this.selectedArea.id_filtro > 0 && this.selectedRegion.id_filtro > 0) {
-                                            this.items = this.ofertas.Where(x => x.area_util_total == this.selectedArea.id_filtro && x.dregiao == this.selectedRegion.dfiltro).ToList();
-
-                                        } else if (this.selectedArea.id_filtro > 0) {
-                                            this.items = this.ofertas.Where(x => x.area_util_total == this.selectedArea.id_filtro).ToList();
-
-                                        } else if (this.selectedRegion.id_filtro > 0) {
-                                            this.items = this.ofertas.Where(x => x.dregiao == this.selectedRegion.dfiltro).ToList();
-
-                                        }
-
-                                        this.ResetFilters(true);
-
-                                        this.items.Select(x => x.area_util_total).Distinct().OrderBy(x => x).ToList().ForEach(x => this.areaFilters.Add(new Filtro { id_filtro = x, dfiltro = x.ToString() + "m²" }));
-
-                                        int i = 1;
-                                        this.items.Where(x => x.id_regiao > 1).Select(x => x.dregiao).Distinct().OrderBy(x => x).ToList().ForEach(x => this.regionFilters.Add(new Filtro { id_filtro = i++, dfiltro = x }));
+                                        this.ApplyFilters();
 
                                         this.adapter.UpdateItems(this.items, this.selectedArea, this.selectedRegion, this.areaFilters, this.regionFilters, null, this.propriedadesPersonagem);
                                         this.adapter.NotifyDataSetChanged();
@@ -326,24 +303,9 @@
                                     this.recyclerView.SetAdapter(adapter);
                                 } else {
                                     // Later loads (mode switch, retry, re-login) keep the current
-                                    // selections and apply them to the new offers. The option
-                                    // lists are then rebuilt from the result in the same way as
-                                    // the filter handlers do.
-                                    this.items = this.ofertas;
-                                    if (this.selectedArea.id_filtro > 0 && this.selectedRegion.id_filtro > 0) {
-                                        this.items = this.ofertas.Where(x => x.area_util_total == this.selectedArea.id_filtro && x.dregiao == this.selectedRegion.dfiltro).ToList();
-                                    } else if (this.selectedArea.id_filtro > 0) {
-                                        this.items = this.ofertas.Where(x => x.area_util_total == this.selectedArea.id_filtro).ToList();
-                                    } else if (this.selectedRegion.id_filtro > 0) {
-                                        this.items = this.ofertas.Where(x => x.dregiao == this.selectedRegion.dfiltro).ToList();
-                                    }
-
-                                    this.ResetFilters(true);
-
-                                    this.items.Select(x => x.area_util_total).Distinct().OrderBy(x => x).ToList().ForEach(x => this.areaFilters.Add(new Filtro { id_filtro = x, dfiltro = x.ToString() + "m²" }));
-
-                                    int i = 1;
-                                    this.items.Where(x => x.id_regiao > 1).Select(x => x.dregiao).Distinct().OrderBy(x => x).ToList().ForEach(x => this.regionFilters.Add(new Filtro { id_filtro = i++, dfiltro = x }));
+                                    // selections and apply them to the new offers, in the same
+                                    // way as the filter handlers do.
+                                    this.ApplyFilters();
                                 }
 
                                 // Runs on both paths. On the first load it pushes to the new
